Opening a blob from a data backup works only if some earlier call has already unlocked a version. Listing a version's blobs needs no keyring, so a caller that lists blobs and then opens one gets "cannot be read from the backup target" with no reason, although the request carries a valid passphrase. The same happens when the blob needs a version nobody has unlocked yet. Opening a blob should unlock the versions in the request's scope as needed, newest first, and when that fails the error should say why. Blobs that already open must keep opening without extra unlocking.

The blob path is the one read that depends on what somebody else did before. OpenBlobAsync copies the values of o.Keyrings under the Gate, sorts them by version id descending, and tries each one. It never unlocks anything itself. The comment there already admits the consequence: if no version has been unlocked yet, the list is empty and the call throws without a cause.

That matters because ReadBlobsAsync, by its own summary, needs only the verified catalog and not the keyring. So the natural pair of calls, list the blobs of a version and then open one, leaves the dictionary empty at the moment the second call looks at it. The request has the passphrase in hand all along, and nothing in the blob path uses it to unlock a version.

There is a second way into the same hole. The field comment on _cached says it holds at most one open target and that a request with a different key replaces it. A new bundle starts with an empty Keyrings dictionary, so a blob read that comes after such a replacement finds none of the keyrings that were open before. The class is registered as a singleton, so two requests for different locations do share that one slot.

Take a target with versions v1 and v2 and a caller that lists v2's blobs and then opens one. Today keyrings is an empty list, the loop body never runs, last stays null, and the message ends in "cannot be read from the backup target." with just the full stop. With the change, the unlocked list is still empty, the version ids sort to v2 then v1, v2 is unlocked with the request's passphrase, and its stream is returned. v1 is never touched.

Now suppose v2 is unlocked but the blob can only be supplied with v1's keyring. Today v2's keyring gives null, there is nothing else to try, and the same bare message appears. Afterwards v2 is tried first as before, v1 is the only id left after removing the ones already tried, and it is unlocked and used. From then on v1 sits in Keyrings as well, so the next blob of that kind opens in the first loop.

I consider unlocking inside ReadBlobsAsync instead, but that takes away the useful property its summary promises, and it does nothing for the replaced bundle. Remembering which version each hash was listed under is more precise, yet it means holding every listed hash in memory on a bundle that may live a long time, and that record also disappears with the bundle. Walking the target's versions on demand needs no memory of earlier calls, so it covers both cases.

The order is deliberate: everything already unlocked comes first, and the version ids are only listed when none of those supplies the blob. A blob that opens today therefore takes the same path, with no listing and no unlock. For the remainder I keep the descending ordinal order of ids that the present code uses for keyrings, and I go one version at a time, since an unlock probably runs a costly key derivation and most blobs should be found early.

Which versions qualify is the request's scope, decided by Matches, which is presumably the same test that version listing applies. For that comparison I use the cached catalog if there is one and otherwise read it from the target. A catalog read this way only answers the scope question. The unlock itself goes through UnlockedAsync, which should apply the usual signature check, including the rule about unsigned catalogs, before the passphrase is put to use. I want that rule to hold for blobs exactly as for rows and files.

The Gate needs care. The header says catalog reads and keyring unlocks run under it, and UnlockedAsync takes it itself. SemaphoreSlim is not reentrant, so the new helper must release it before calling UnlockedAsync, or it would wait on itself forever. Between the release and the unlock another call may unlock the same version, which is harmless because UnlockedAsync then returns the cached keyring.

A related race sits in the skipping of versions. If I asked Keyrings a second time for what is already unlocked, a version opened by another call in between would be left out although this call never tried it. So the first copy has to keep the ids along with the keyrings, and the ids to skip come from that same copy.

A wrong passphrase would get expensive without some memory. Every blob would put the same passphrase to the same version again and fail again. The bundle is cached by location and passphrase, so a refusal stays meaningful for as long as the bundle exists. I record it in a Refused set at the point where UnlockAsync returns null, and the blob path then fails at once for that version. Only that outcome is recorded: a missing passphrase throws earlier, and a read error says nothing about the passphrase. OpenVersionAsync and the other direct users of UnlockedAsync do not consult the set, so they still make a real attempt and get the same exception type and text.

Errors keep their shape. Callers get InvalidDataException with the same opening text, and cancellation still propagates, including from listing the ids. What changes is the tail. A failure from actually reading with a keyring says most about the blob, so it wins, and the last such failure is still the one reported. If there is none, the first unlock failure is used, which belongs to the newest version that could not be opened. With a refused passphrase on v2 and v1 the message now ends in ": The passphrase or recovery key does not open this data backup." instead of a bare full stop. If every version opens and none supplies the blob, the bare form remains, and it is then accurate.

One cost remains. A blob that is really missing makes the call list the version ids each time, and it reads the catalogs of versions outside the scope again unless they are cached. Versions already unlocked are skipped before any of that, so on a target with a single scope it comes down to one listing. I accept this, because keeping a list of versions on the bundle could miss a version written later, and that would bring back the very failure I am removing.

Tests should pin down listing and then opening a blob without opening a version first, a blob that only an older version's keyring supplies, and a version outside the scope never being unlocked. They should also check that a blob served by an unlocked keyring causes no listing of ids, that a wrong passphrase is put to each version once across several blobs with its reason in the message, and that an unsigned version still needs allowUnsigned on this path. A cancelled token during the unlock should surface as cancellation and not as InvalidDataException.

@@ -6,7 +6,8 @@
  * catalogs, signature results, unlocked keyrings and column lists for each version. Catalog reads
  * and keyring unlocks run under the bundle's Gate, while the column cache has its own lock. Row
  * and file reads need an unlocked keyring, listing blobs needs only the checked catalog, and
- * opening a blob tries the keyrings that are already unlocked.
+ * opening a blob tries the keyrings that are already unlocked before it unlocks further versions
+ * in the request's scope, newest first.
  */
 namespace Evribex.Server.Services.DataBackup;
 
@@ -26,6 +27,12 @@
     /// Holds at most one open target; a request with a different key replaces it.
     /// </summary>
     private (string Key, Opened Value)? _cached;
+
+    /// <summary>
+    /// Shared by a fresh unlock that fails and by the blob path, which repeats a refusal it already
+    /// knows of.
+    /// </summary>
+    private const string PassphraseRefused = "The passphrase or recovery key does not open this data backup.";
 
     public DataBackupDeltaSource(DataBackupServerRestore restore) => this.restore = restore;
 
@@ -129,8 +136,13 @@
                 return (catalog, cached);
             if (string.IsNullOrWhiteSpace(r.Passphrase))
                 throw new UnauthorizedAccessException("The data backup is encrypted: give the backup passphrase or recovery key.");
-            var keyring = await o.Reader.UnlockAsync(catalog, r.Passphrase.Trim(), ct).ConfigureAwait(false)
-                ?? throw new UnauthorizedAccessException("The passphrase or recovery key does not open this data backup.");
+            var keyring = await o.Reader.UnlockAsync(catalog, r.Passphrase.Trim(), ct).ConfigureAwait(false);
+            if (keyring is null)
+            {
+                // The bundle belongs to one passphrase, so the refusal holds as long as the bundle.
+                o.Refused.Add(versionId);
+                throw new UnauthorizedAccessException(PassphraseRefused);
+            }
             // The current data key and every listed older key are loaded, and ids that IsKeyId
             // rejects are skipped.
             await keyring.LoadAsync(catalog.Encryption.DataKeyIds.Append(catalog.Encryption.DataKeyId).Where(DataBackupFormat.IsKeyId), ct).ConfigureAwait(false);
@@ -198,7 +210,7 @@
         return content;
     }
 
-    /// <summary>Every encrypted blob listed in the version's blob index; only the verified catalog is needed, not the keyring.</summary>
+    /// <summary>Every encrypted blob listed in the version's blob index; only the verified catalog is needed, not the keyring. <see cref="OpenBlobAsync"/> unlocks a version itself when a listed blob is opened.</summary>
     public async IAsyncEnumerable<DataRestoreBlob> ReadBlobsAsync(DeltaRequest request, string versionId,
         [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct)
     {
@@ -219,39 +231,108 @@
             yield return new DataRestoreBlob(entry.Hash.ToLowerInvariant(), entry.Size);
     }
 
+    /// <summary>The keyring of a version, unlocked for a blob read; null when the version is gone from the target or lies outside the request's scope.</summary>
+    private static async Task<DataBackupKeyring?> UnlockForBlobAsync(Opened o, DeltaRequest r, string versionId, CancellationToken ct)
+    {
+        await o.Gate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            // A catalog read here serves only to compare the scope; UnlockedAsync checks its
+            // signature before the passphrase is used.
+            var catalog = o.Catalogs.GetValueOrDefault(versionId) ?? await o.Reader.ReadCatalogAsync(versionId, ct).ConfigureAwait(false);
+            if (catalog is null || !Matches(r, catalog))
+                return null;
+            // A known refusal is repeated at once, so a wrong passphrase is not tried again for
+            // every blob.
+            if (o.Refused.Contains(versionId))
+                throw new UnauthorizedAccessException(PassphraseRefused);
+        }
+        finally
+        {
+            o.Gate.Release();
+        }
+        // UnlockedAsync takes Gate itself, so it is called only after the release above.
+        var (_, keyring) = await UnlockedAsync(o, r, versionId, ct).ConfigureAwait(false);
+        return keyring;
+    }
+
+    /// <summary>Tries one keyring on a blob. Both results are null when the keyring cannot supply the blob; cancellation still propagates.</summary>
+    private static async Task<(Stream? Stream, Exception? Failure)> TryOpenBlobAsync(Opened o, DataRestoreBlob blob, DataBackupKeyring keyring, CancellationToken ct)
+    {
+        try
+        {
+            return (await o.Reader.OpenBlobAsync(blob.Sha256.ToLowerInvariant(), keyring, ct).ConfigureAwait(false), null);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return (null, ex);
+        }
+    }
+
+    /// <summary>Opens a blob with the keyrings that are already unlocked; when none of them supplies it, the other versions in the request's scope are unlocked one at a time, newest first.</summary>
     public async Task<Stream> OpenBlobAsync(DeltaRequest request, DataRestoreBlob blob, CancellationToken ct)
     {
         var o = await OpenAsync(request, ct).ConfigureAwait(false);
         Exception? last = null;
-        List<DataBackupKeyring> keyrings;
+        List<KeyValuePair<string, DataBackupKeyring>> unlocked;
         await o.Gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
             // The keyrings are copied under Gate and tried newest version id first in ordinal
-            // order, so "v2" comes before "v1". If no version has been unlocked yet, the list is
-            // empty and the call throws without a cause.
-            keyrings = o.Keyrings.OrderByDescending(k => k.Key, StringComparer.Ordinal).Select(k => k.Value).ToList();
+            // order, so "v2" comes before "v1". The ids are kept to tell below which versions
+            // this call has already tried.
+            unlocked = o.Keyrings.OrderByDescending(k => k.Key, StringComparer.Ordinal).ToList();
         }
         finally
         {
             o.Gate.Release();
         }
-        foreach (var keyring in keyrings)
-        {
+        foreach (var (_, keyring) in unlocked)
+        {
+            var (stream, failure) = await TryOpenBlobAsync(o, blob, keyring, ct).ConfigureAwait(false);
+            if (stream is not null)
+                return stream;
+            // Only the last read failure is kept for the message.
+            last = failure ?? last;
+        }
+
+        // No unlocked keyring supplies the blob, so the versions not tried yet are unlocked until
+        // one does. Their keyrings stay in the bundle for the next blob.
+        Exception? unlockFailure = null;
+        List<string> remaining = [];
+        try
+        {
+            var versionIds = await o.Reader.ListVersionIdsAsync(ct).ConfigureAwait(false);
+            remaining = [.. versionIds.Except(unlocked.Select(k => k.Key), StringComparer.Ordinal).OrderByDescending(id => id, StringComparer.Ordinal)];
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            unlockFailure = ex;
+        }
+        foreach (var versionId in remaining)
+        {
+            DataBackupKeyring? keyring;
             try
             {
-                // A null stream means this keyring cannot supply the blob, so the next keyring is
-                // tried.
-                if (await o.Reader.OpenBlobAsync(blob.Sha256.ToLowerInvariant(), keyring, ct).ConfigureAwait(false) is { } stream)
-                    return stream;
+                keyring = await UnlockForBlobAsync(o, request, versionId, ct).ConfigureAwait(false);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                // Only the last failure is kept for the message; cancellation still propagates.
-                last = ex;
+                // The first failure belongs to the newest version that cannot be unlocked; an
+                // older version may still supply the blob.
+                unlockFailure ??= ex;
+                continue;
             }
-        }
-        throw new InvalidDataException($"Blob {blob.Sha256} cannot be read from the backup target" + (last is null ? "." : $": {last.Message}"));
+            if (keyring is null)
+                continue;
+            var (stream, failure) = await TryOpenBlobAsync(o, blob, keyring, ct).ConfigureAwait(false);
+            if (stream is not null)
+                return stream;
+            last = failure ?? last;
+        }
+        // A failure to read the blob itself says more than a version that stayed locked.
+        var cause = last ?? unlockFailure;
+        throw new InvalidDataException($"Blob {blob.Sha256} cannot be read from the backup target" + (cause is null ? "." : $": {cause.Message}"));
     }
 
     public async IAsyncEnumerable<JsonElement> ReadRowsAsync(DeltaRequest request, string versionId, string table,
@@ -300,6 +381,11 @@
         /// </summary>
         public Dictionary<string, bool?> Signatures { get; } = new(StringComparer.Ordinal);
         public Dictionary<string, DataBackupKeyring> Keyrings { get; } = new(StringComparer.Ordinal);
+        /// <summary>
+        /// Versions that the bundle's passphrase does not open; read and changed under
+        /// <see cref="Gate"/>.
+        /// </summary>
+        public HashSet<string> Refused { get; } = new(StringComparer.Ordinal);
         public Dictionary<string, IReadOnlyList<string>> Columns { get; } = new(StringComparer.Ordinal);
         /// <summary>Serializes catalog reads and keyring unlocks across threads; <see cref="DataBackupKeyring"/> is not thread-safe.</summary>
         public SemaphoreSlim Gate { get; } = new(1, 1);
